The hazardous-goods selection model only knows about one item at a time. Each SelectItem call flips the item passed in, and the model keeps no list of what the screen offers. The view therefore cannot show how many goods are chosen, and it cannot clear or select everything in one action. The model should hold the offered hazardous items, expose a bindable count of the selected ones that stays current, and offer SelectAll and ClearSelection commands that views can bind to. Single-item toggling, Close and NavigateForward must behave as they do now.

Right now the model has one state field, `currentTruckAttributes`, and three commands. `executeSelectItem` checks whether its argument is a `HazardousItem` and flips `IsSelected` on it, and logs any exception through `ErrorLogger.WriteLog`. `executeClose` and `executeNavigateForward` both raise `OnActionCompleted(ViewActionType.Close, ...)` with the command name. The header comment says outright that selection happens on objects passed in and not on a list held here. That is the gap. Without the collection the model cannot answer "how many are selected", and it cannot act on all of them at once.

The fix is to have the model own the collection. I will add a `HazardousItems` property typed as `IList<HazardousItem>`. It starts as an empty `List<HazardousItem>`, the same way `currentTruckAttributes` starts as a fresh `TruckOptions`. Its setter follows the existing pattern of `OnPropertyChanging(old, new)` followed by `OnPropertyChanged`. The setter turns null into an empty list, so nothing that reads the field has to guard against null. When the list is replaced, the setter also raises a change for `SelectedCount`, because the count depends on the list.

`SelectedCount` is a computed getter that counts non-null entries whose `IsSelected` is true. I considered keeping a running counter that toggling would increment and decrement. That breaks when items arrive already selected, or when someone changes `IsSelected` outside this model. Counting on read is always correct for the current list, and the lists on a selection screen like this are small. The count needs `System.Linq`, and the list type needs `System.Collections.Generic`, so both imports come in.

For the count to stay live in the view, every path through this model that changes selection has to raise `SelectedCount`. In `executeSelectItem` the notification goes inside the `is HazardousItem` branch. A null or foreign argument changes nothing and so raises nothing, just as it does today. If the toggle throws, the catch logs it as before, and the notification is skipped because the flip probably did not complete. One limit remains. A view that sets `IsSelected` directly on an item, bypassing SelectItem, will leave the count stale until the next notification. That is acceptable for now, but the XAML side should probably be checked to make sure it goes through the command.

SelectAll and ClearSelection each get a lazily created `DelegateCommand<object>`, built exactly like the existing commands. Both delegate to one private helper, `setAllSelected(bool)`. The helper walks the non-null entries of `hazardousItems`, sets `IsSelected` to the given value, and then raises `SelectedCount`. I wrap the loop in the same try/catch with `ErrorLogger.WriteLog(ex)` that `executeSelectItem` uses, so a failing item setter behaves as a single toggle does. I raise the notification after the catch. A partial failure may still have changed some items, and the count should reflect whatever state resulted. Skipping null entries matches the null-tolerant counting.

I am leaving Close and NavigateForward alone. They still raise `ViewActionType.Close` with their `nameof` strings, and their comment stays accurate. I am not gating NavigateForward on having at least one selection. Choosing no hazardous goods is a legitimate outcome for a truck, and there is no visible can-execute hook on `DelegateCommand` that I could rely on anyway. `CurrentTruckAttributes` also stays as it is. I do not know how `TruckOptions` stores hazardous goods, so I will not try to sync the list into it here.

Here is an example. `HazardousItems` holds three items, and the second and third are selected. Today the view has no way to get the number 2 from the model. With the new code `SelectedCount` returns 2. Executing ClearSelection sets all three to false and raises `SelectedCount`, which now reads 0. Then SelectItem with the first item flips it to true, raises again, and the count reads 1. A second case: executing SelectItem with a string or with null changes nothing and raises nothing, today and afterwards. Assigning `HazardousItems = null` stores an empty list, so `SelectedCount` reads 0 and SelectAll does nothing without error.

The header comment needs rewriting. It currently states that no list is held here, which becomes false. It should now say the model holds the offered items, keeps a selected count, and offers bulk select and clear. The part about the two close variants stays true.

Tests should pin down several things. `SelectedCount` must match the selected entries after an assignment where some items start selected. SelectAll and ClearSelection must set every non-null item and tolerate null entries. Each of SelectItem (with a real item), SelectAll and ClearSelection must raise a property change for `SelectedCount`. A SelectItem call with a non-item argument must raise none. Assigning null must yield an empty list and a count of 0. Close and NavigateForward must still report `ViewActionType.Close` with their own names.

@@ -1,9 +1,12 @@
 /*
- * Holds a TruckOptions object for a hazardous-goods selection screen and exposes commands that
- * toggle one item's selection or close the view, either as a plain close or as a step forward.
- * Selection changes are made on the HazardousItem objects passed in, not on a list held here.
+ * Holds a TruckOptions object and the offered HazardousItem list for a hazardous-goods selection
+ * screen. Exposes commands that toggle one item's selection, select or clear all items at once,
+ * or close the view, either as a plain close or as a step forward. SelectedCount reports how many
+ * of the held items are selected and is refreshed by every selection command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.AdvancedServices.Navigation;
 using Pelratia.Base;
@@ -31,6 +34,34 @@
             }
         }
 
+        IList<HazardousItem> hazardousItems = new List<HazardousItem>();
+
+        /// <summary>
+        /// The hazardous items offered on the screen. Assigning null is treated as an empty list.
+        /// </summary>
+        public IList<HazardousItem> HazardousItems
+        {
+            get { return hazardousItems; }
+            set
+            {
+                var newItems = value ?? new List<HazardousItem>();
+                if (this.OnPropertyChanging(hazardousItems, newItems))
+                {
+                    hazardousItems = newItems;
+                    this.OnPropertyChanged("HazardousItems");
+                    this.OnPropertyChanged("SelectedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null items in HazardousItems whose IsSelected is true.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return hazardousItems.Count(i => i != null && i.IsSelected); }
+        }
+
         #region Commands
         DelegateCommand<object> selectItem;
         public System.Windows.Input.ICommand SelectItem
@@ -47,12 +78,26 @@
             try
             {
                 if (arg is HazardousItem item)
+                {
                     item.IsSelected = !item.IsSelected;
+                    this.OnPropertyChanged("SelectedCount");
+                }
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        DelegateCommand<object> clearSelection;
+        public System.Windows.Input.ICommand ClearSelection
+        {
+            get { return clearSelection ?? (clearSelection = new DelegateCommand<object>(executeClearSelection)); }
+        }
+
+        private void executeClearSelection(object arg)
+        {
+            setAllSelected(false);
         }
 
         DelegateCommand<object> close;
@@ -78,6 +123,35 @@
             OnActionCompleted(ViewActionType.Close, nameof(NavigateForward));
         }
 
+        DelegateCommand<object> selectAll;
+        public System.Windows.Input.ICommand SelectAll
+        {
+            get { return selectAll ?? (selectAll = new DelegateCommand<object>(executeSelectAll)); }
+        }
+
+        private void executeSelectAll(object arg)
+        {
+            setAllSelected(true);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every non-null item in HazardousItems. Exceptions are logged, and
+        /// SelectedCount is refreshed afterwards in either case.
+        /// </summary>
+        private void setAllSelected(bool selected)
+        {
+            try
+            {
+                foreach (var item in hazardousItems.Where(i => i != null))
+                    item.IsSelected = selected;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+            this.OnPropertyChanged("SelectedCount");
+        }
+
         #endregion
     }
 
